The full-screen bomb selection bar does not keep up with the player's bag or with the prop's state. Every entry can be clicked even when the bag holds fewer bombs than that entry uses. The bar stays out after the count drops below five or after a formation clear locks the prop. If the button is hidden while the bar is out, the bar is still out when the button returns. Entries the bag cannot cover should look and act unavailable. The bar should close whenever it no longer applies, and it should always start closed.

The prop button opens a bar of bomb counts whenever the bag holds five or more full-screen bombs. `PopFullScreenBombBar` plays the `TweenPosition` forward and starts a named `CloseBombBar` coroutine that reverses it after 5 seconds. A click while the bar is fully out plays it back. Apart from that, the only other thing the file does with the bar is toggle the "50" entry in `OnEnable` according to the room kind. Nothing looks at how many bombs the player holds once the bar is out, and nothing looks at what each entry would spend.

That leaves three gaps in the code. First, the grid entries are never matched against the bag. With 12 bombs the "50" entry in an invite room still has its collider on and looks the same as the others, even though the bag cannot pay for it. Second, the bar ignores later changes. `UseItem` calls `ReFreshNum`, and `OnUseProps` reacts when the local chair uses a bomb, but neither touches the bar. With exactly 5 bombs, spending one leaves 4. `ClickProp` would no longer open the bar for 4, yet the open bar keeps offering counts for up to 5 seconds. `ClearFishMsg` likewise sets `m_isDisable` and starts a cooldown sweep while the bar stays out. Third, Unity stops coroutines when their object is deactivated. If the button is hidden inside the 5-second window, `CloseBombBar` never runs. `OnEnable` does not touch the tween, so the bar comes back still out.

I want one consistent rule: the bar is out only while it makes sense, and it shows only the entries the bag can cover. To do that I add a few private helpers next to the coroutines. `IsBombBarClosed` compares the tween's local position with `from`, which mirrors the existing comparison with `to`. `HideBombBar` stops the named auto-close coroutine and plays the tween back unless it is already closed. It is meant for changes that happen during play, where an animated close looks right. `ResetBombBar` is for `OnEnable`. It stops the coroutine, sets `tweenFactor` to 0, puts the transform at `from`, and disables the tween component. That way no stale reverse or forward half-run continues, and the next `PlayForward` starts from the closed end. I do not use `PlayReverse` there, because an enable should show a closed bar immediately rather than a closing animation.

For the entries I rely on the names in the grid, which are numbers. The prefab already has a child called "50" under "SelectBar/Grid", so the naming is probably the same for the other counts. `RefreshBombBarEntries` walks the grid's children and parses each name with `int.TryParse`. It skips any child whose name is not a number, so separators or decorations under the grid are left alone. For each entry it sets the `BoxCollider` to enabled only when the bag count is at least the entry's number. It tints the entry's `UISprite` white when the bag covers the count and gray when it does not. I deliberately do not call `SetActive` on entries. Visibility of "50" belongs to the room-kind rule in `OnEnable`, and mixing the two rules would let one undo the other. The colour choice probably assumes the entries are untinted in the prefab. If some entry carries a deliberate tint, that has to be checked, because a refresh resets it to white.

A small `SyncBombBar` reads the bag once. Below the threshold it hides the bar. Otherwise it refreshes the entries so that an open bar drops the counts that have just become too expensive. I call it from `UseItem` right after `ReFreshNum` and from `OnUseProps` in the local-chair branch. Calling it from both covers either order in which the bag update and the server notice might arrive. Running it twice for one use is harmless, since hiding an already closed bar does nothing and a refresh only recomputes the same flags. The `UseItem` call stays inside the existing `activeInHierarchy` check, which matches that method's rule that nothing is changed while the object is inactive. The enable reset covers the inactive case anyway.

`ClearFishMsg` gets a `HideBombBar` call right after its log line. A locked prop should not keep its choices on screen. I leave the cooldown sweep exactly as it is.

`PopFullScreenBombBar` refreshes the entries just before `PlayForward`, so the bar always opens with current availability. Its comment changes to say so. The branch that closes a fully open bar is unchanged. `ClickProp` keeps its logic, but the literal 5 becomes a private constant, `BombBarMinNum`. The same threshold is now needed in `SyncBombBar`, and two literals could drift apart. The threshold value and the class summary's "five or more" stay correct.

`Awake` finds the grid once and keeps it in a new field next to `m_tfBomb50`. I keep the existing lookup for "50" as it is, even though it could be derived from the grid, because its meaning does not change and the two paths agree. As the comment there warns, a missing grid would make `Find` return null. The refresh would then fail on first use rather than silently, which fits the file's stance that these paths must match the prefab.

Other approaches suggest themselves from the code, and I ruled them out. I could close the bar on every state change by reusing `CloseBombBar`. That would still wait up to 5 seconds, and it would not address the disabled-coroutine case at all. I could hide unaffordable entries outright with `Utils.SetActive`. That would fight the invite-room rule for "50" and make the grid reflow under the player's finger. I could also add an `OnDisable` that resets the bar. The base class's own Unity message methods are unknown here, and this class already follows the pattern of private `Awake` and `OnEnable` that call `BaseAwake` and `BaseOnEnable`. Resetting on enable gives the same visible result without risking shadowing a base handler.

Some edge cases need care. A click that arrives while the bar is halfway out still goes through the existing branch: the position is neither `to` nor `from`, so it plays forward and restarts the timer, as it does today. `HideBombBar` on a bar that is mid-close simply keeps reversing. After `ResetBombBar` the tween is disabled, and `PlayForward` re-enables it from factor 0. When the bag count equals an entry's number exactly, the entry counts as affordable, because the check is at least, not more than. That matches the existing opening rule of at least 5.

Here is how two inputs come out. With 12 bombs in an invite room, a click today opens the bar with "50" clickable and looking like the rest. With the new lines the bar opens with "50" gray and its collider off, while any entry named 12 or less stays clickable. With 5 bombs, the bar open and one bomb used, the bar today stays out with every entry live until the coroutine fires. With the new lines `SyncBombBar` sees 4, which is below `BombBarMinNum`, stops the coroutine and plays the bar back at once. In a third case the button is hidden two seconds after opening. Today it reappears with the bar out and no timer to close it. Now `OnEnable` snaps it to `from` before `BaseOnEnable` runs.

A test should pin down several things. The bar closes when the count goes from 5 to 4. Entries whose name exceeds the bag count lose their collider, and entries at exactly the count keep it. Non-numeric children are untouched. A formation clear plays the bar back. Enabling the object always leaves the tween at `from` and disabled. Whether "50" is active should still depend only on the room kind.

@@ -12,6 +12,8 @@
 {
     private TweenPosition m_BombBarTween;
     private Transform m_tfBomb50;
+    private Transform m_tfBombGrid;
+    private const int BombBarMinNum = 5;
 
     private void Awake()
     {
@@ -20,6 +22,7 @@
         // GetComponent then throws.
         this.m_BombBarTween = base.transform.Find("SelectBar").GetComponent<TweenPosition>();
         this.m_tfBomb50 = base.transform.Find("SelectBar/Grid/50");
+        this.m_tfBombGrid = base.transform.Find("SelectBar/Grid");
         this.BaseAwake();
         Singleton<GameMgr>.Instance().Register(UIGameMsgType.UINotify_FishFormationComeType, this, new NotifyCallBack(this.ClearFishMsg));
     }
@@ -28,6 +31,7 @@
     {
         // Handles a formation clear the same way as the other prop buttons.
         Debuger.Log("道具接收到清场的消息" + obj.ToString());
+        this.HideBombBar();
         this.m_isDisable = true;
         this.m_unUseTime = this.ClearFishLastTime((int) obj);
         FlyTween.Stop(base.gameObject);
@@ -45,6 +49,72 @@
         this.m_BombBarTween.PlayReverse();
     }
 
+    private bool IsBombBarClosed()
+    {
+        return this.m_BombBarTween.transform.localPosition == this.m_BombBarTween.from;
+    }
+
+    private void HideBombBar()
+    {
+        // Cancels the pending auto-close and plays the bar back if any part of it is out.
+        this.StopCoroutine("CloseBombBar");
+        if (!this.IsBombBarClosed())
+        {
+            this.m_BombBarTween.PlayReverse();
+        }
+    }
+
+    private void ResetBombBar()
+    {
+        // Puts the bar straight back to its closed position without animating, so a stale
+        // half-run tween cannot carry over an enable.
+        this.StopCoroutine("CloseBombBar");
+        this.m_BombBarTween.tweenFactor = 0f;
+        this.m_BombBarTween.transform.localPosition = this.m_BombBarTween.from;
+        this.m_BombBarTween.enabled = false;
+    }
+
+    private void RefreshBombBarEntries(int num)
+    {
+        // Each grid child is named after the number of bombs it uses. Entries the bag cannot
+        // cover are greyed out and stop taking clicks; visibility is left to OnEnable.
+        for (int i = 0; i < this.m_tfBombGrid.childCount; i++)
+        {
+            Transform child = this.m_tfBombGrid.GetChild(i);
+            int count;
+            if (!int.TryParse(child.name, out count))
+            {
+                continue;
+            }
+            bool enough = num >= count;
+            BoxCollider collider = child.GetComponent<BoxCollider>();
+            if (collider != null)
+            {
+                collider.enabled = enough;
+            }
+            UISprite sprite = child.GetComponent<UISprite>();
+            if (sprite != null)
+            {
+                sprite.color = enough ? Color.white : Color.gray;
+            }
+        }
+    }
+
+    private void SyncBombBar()
+    {
+        // Called after a bomb is spent: too few left closes the bar, otherwise the entries are
+        // brought in line with the new count.
+        int num = Singleton<Bag>.Instance().GetItemNum(base.m_useItem.ItemId);
+        if (num < BombBarMinNum)
+        {
+            this.HideBombBar();
+        }
+        else
+        {
+            this.RefreshBombBarEntries(num);
+        }
+    }
+
     private IEnumerator DelayUnenable()
     {
         this.m_isDisable = true;
@@ -60,6 +130,8 @@
         this.m_unUseTime = 0f;
         // The "50" entry is shown only in invite rooms. This is evaluated again on every enable.
         Utils.SetActive(this.m_tfBomb50, Singleton<GameMgr>.Instance().RoomKindId == GameType.Inivite_Room);
+        // A bar left out when the object was hidden lost its auto-close coroutine; start closed.
+        this.ResetBombBar();
         this.BaseOnEnable();
     }
 
@@ -69,7 +141,7 @@
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_PROP_GUIDE7");
         }
-        else if (Singleton<Bag>.Instance().GetItemNum(base.m_useItem.ItemId) >= 5)
+        else if (Singleton<Bag>.Instance().GetItemNum(base.m_useItem.ItemId) >= BombBarMinNum)
         {
             this.PopFullScreenBombBar();
         }
@@ -81,10 +153,12 @@
 
     private void PopFullScreenBombBar()
     {
-        // Not fully open: open the bar and restart the 5 s auto-close. The string form is used
-        // because StopCoroutine(string) only stops coroutines started by name.
+        // Not fully open: bring the entries in line with the bag, open the bar and restart the
+        // 5 s auto-close. The string form is used because StopCoroutine(string) only stops
+        // coroutines started by name.
         if (this.m_BombBarTween.transform.localPosition != this.m_BombBarTween.to)
         {
+            this.RefreshBombBarEntries(Singleton<Bag>.Instance().GetItemNum(base.m_useItem.ItemId));
             this.m_BombBarTween.PlayForward();
             this.StopCoroutine("CloseBombBar");
             this.StartCoroutine("CloseBombBar");
@@ -106,6 +180,7 @@
             if (Singleton<GameMgr>.Instance().CheckUserPlayerChairId(num))
             {
                 this.StartCoroutine(this.DelayUnenable());
+                this.SyncBombBar();
             }
         }
     }
@@ -118,6 +193,7 @@
             base.transform.GetComponent<BoxCollider>().enabled = false;
             FlyTween.Build(base.gameObject).SetOnValueChange(1f, 0f, new Action<float>(this.CallOnUpdate)).SetTotalTime(base.m_useItem.itemTem.ItemCD).SetOnComplete(g => this.CallOnComplete()).Run();
             this.ReFreshNum();
+            this.SyncBombBar();
         }
     }
 }
